The column list and the value list of the Carga_Tributaria INSERT are written out by hand in two separate places, and the UPDATE pairs in a third. The two INSERT lists match only by position, so a column added or moved in one of them alone can store a value in the wrong column without any error. It is also easy to miss that Status is updated but never inserted. Each column should be described once for all write statements, with the Status exception stated openly. The SQL produced today must stay exactly the same.

The write side of this record consists of three texts. allInsert returns the column names, allInsertValues returns the placeholders that go with them, and allUpdateValues returns the column-equals-parameter pairs. Each is a long string concatenation that spells out every column again, so the knowledge of which columns are written, and in what order, exists three times.

For the two INSERT texts that repetition matters most, because SQL pairs the column list with the value list purely by position. The present comment on allInsert says as much: the lists must stay aligned one for one, or a value lands in the wrong column. Nothing but that sentence enforces it. Whoever adds a column has to touch both lists at the same position.

A concrete case shows how quiet a slip would be. AliqEstadual and AliqMunicipal stand next to each other in both lists. Suppose someone swaps them in allInsert only, and a row arrives with AliqEstadual 18 and AliqMunicipal 5. The ninth column is then AliqMunicipal while the ninth value is still the AliqEstadual placeholder, so the municipal rate is stored as 18 and the state rate as 5. The comment above getParameters says the rates are all Decimal, so the types fit and the server has no reason to object.

The second awkward point is Status. The INSERT lists go straight from FimVigencia to SaveWeb, which makes 13 entries, while allUpdateValues has Status between those two and so has 14. The parameters number 14 as well, one per field. The difference can only be found by comparing the lists line by line, and the present comment gives the count of 13 without naming the column that is left out.

I considered simply adding Status to the INSERT, but I do not want to decide that here. Leaving it out means a new row gets whatever the table supplies for that column, and existing data may probably rely on it. Inserting the entity's value would change what is stored. So I keep the behaviour and make the exception something a reader sees at once. Changing it later then means altering one flag on one entry.

The core of the solution is one ordered list with an entry per column. Each entry holds the three texts that column contributes: its name, its placeholder and its assignment, plus a flag that says whether an INSERT includes it. I call the method writeColumns and the small type WriteColumn. Both are private, so they add nothing to what Carga_TributariaDR, which derives from this class, can see or has to deal with.

With that list, allInsert takes Field and allInsertValues takes Placeholder from the same filtered entries, in the same order. Moving an entry moves the name and the value together. In the example above, swapping the two rates in the list puts AliqMunicipal ninth in both texts, and the values 18 and 5 still reach their own columns. allUpdateValues takes Assignment from every entry without the filter, which is why it keeps Status and Ide.

It is tempting to store just the lambda for each column and let the list call the helpers on it. That would be shorter, but it depends on the exact expression type the helpers accept, and a lambda held in a variable has a fixed type where a literal one adapts to the parameter. I prefer to call SqlField.onlyField, SqlFilter.get and SqlFilter.equalOnlyField with a literal lambda, exactly as the present lines do. A column name then appears three times, but on adjacent lines of one entry, where a mismatch is easy to spot.

I also decide against building the assignment from the name and the placeholder with an equals sign between them. equalOnlyField already owns that format, and the UPDATE text should keep coming from it, so that any detail of its output, such as brackets or spacing, is carried over untouched.

The text itself should not change, not even in whitespace. Today each list starts with a line break and twenty spaces, separates its entries with a comma, a line break and the same indentation, and ends with another line break. I keep the opening and closing literals where they are and use string.Join with a verbatim separator that contains the same comma, line break and twenty spaces. The UPDATE text has an extra blank line before its end, and that stays as well.

Checking the ends of the lists confirms this. Today the INSERT names finish with FimVigencia, a comma and SaveWeb, and with the Status entry filtered out the joined text finishes the same way. The UPDATE pairs finish with FimVigencia, Status and SaveWeb in both versions. No list gains a trailing comma, because string.Join puts the separator only between items.

There is a small cost. Building one text now evaluates all three helper calls for all 14 entries, which is 42 calls where the INSERT texts make 13 each today. These are short string-building calls made once per statement text, so they are probably negligible next to the round trip to the database. Keeping the built list on the instance would avoid them, but it adds state for little gain, so I leave that out.

Some comments have to follow the code. The one on getParameters says that allInsertValues and allUpdateValues call SqlFilter.get themselves, which stops being true, and it is also a good spot to mention that the Status parameter serves only the UPDATE. The comments on the three text methods should point to the shared list, and so should the header. The read path needs no such treatment: the header describes it as going through an ordinal stored for each column, so it has no pair of lists that must agree by position.

A test should pin down the three texts as they are now, compared as whole strings, since an identical result is the promise. Beyond that, it should split allInsert and allInsertValues on commas and check that both give 13 entries, that entry by entry the name matches its placeholder, and that Status appears in neither. For allUpdateValues it should expect 14 entries, with Status between FimVigencia and SaveWeb. Those checks would also catch an entry whose three lines name different columns, the one mistake this layout still allows.

@@ -5,12 +5,14 @@
  * names, assignments and conditions from it. A read first calls buildIndex on a SqlDataReader to
  * store each column's ordinal, then fill for each row, which reads through those stored ordinals.
  * A write pairs the parameters from getParameters with the text from allInsert and
- * allInsertValues, or from allUpdateValues.
+ * allInsertValues, or from allUpdateValues. Those three texts are all built from writeColumns,
+ * which holds one entry per column.
  */
 using Entity;
 using Util;
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Util.Extensions;
@@ -38,6 +40,30 @@
         public int FimVigencia;
         public int Status;
         public int SaveWeb;
+
+        /// <summary>
+        /// The texts that one column contributes to the write statements: its name, its parameter
+        /// placeholder and its column-equals-parameter pair.
+        /// </summary>
+        private class WriteColumn
+        {
+            public string Field { get; }
+            public string Placeholder { get; }
+            public string Assignment { get; }
+
+            /// <summary>
+            /// False for a column that both INSERT lists leave out.
+            /// </summary>
+            public bool Inserted { get; }
+
+            public WriteColumn(string field, string placeholder, string assignment, bool inserted = true)
+            {
+                Field = field;
+                Placeholder = placeholder;
+                Assignment = assignment;
+                Inserted = inserted;
+            }
+        }
                
         /// <summary>
         /// Plain table name; TABLE_ALIAS below gives the same table under this class's name as its
@@ -75,8 +101,8 @@
         /// Builds 14 parameters, one per field, with SQL types that match the entity values: NCM
         /// and Ex as VarChar, the four rates as Decimal, the dates as DateTime, Ide as
         /// UniqueIdentifier and SaveWeb as Bit. The names come from SqlFilter.get, the same call
-        /// that allInsertValues and allUpdateValues use for placeholders, so each placeholder finds
-        /// its parameter by name.
+        /// that writeColumns uses for placeholders, so each placeholder finds its parameter by
+        /// name. Status has a parameter too, which only the UPDATE text uses.
         /// </summary>
         public override SqlParameter[] getParameters(Carga_Tributaria obj)
         {
@@ -102,72 +128,111 @@
         }
 
         /// <summary>
-        /// Column list for an INSERT, with 13 entries in the same order as allInsertValues; the two
-        /// lists must stay aligned one for one, or a value would land in the wrong column.
+        /// One entry per table column, in the order in which the write statements list them.
+        /// allInsert, allInsertValues and allUpdateValues all read this list, so a column is added,
+        /// moved or left out of the INSERT here and nowhere else. The three lambdas of an entry
+        /// must name the same column.
+        /// </summary>
+        private WriteColumn[] writeColumns()
+        {
+            return new[]
+            {
+                new WriteColumn(
+                    SqlField.onlyField(() => Ordem),
+                    SqlFilter.get(() => Ordem),
+                    SqlFilter.equalOnlyField(() => Ordem)),
+                new WriteColumn(
+                    SqlField.onlyField(() => NCM),
+                    SqlFilter.get(() => NCM),
+                    SqlFilter.equalOnlyField(() => NCM)),
+                new WriteColumn(
+                    SqlField.onlyField(() => Ex),
+                    SqlFilter.get(() => Ex),
+                    SqlFilter.equalOnlyField(() => Ex)),
+                new WriteColumn(
+                    SqlField.onlyField(() => Aliq_Nacional),
+                    SqlFilter.get(() => Aliq_Nacional),
+                    SqlFilter.equalOnlyField(() => Aliq_Nacional)),
+                new WriteColumn(
+                    SqlField.onlyField(() => Aliq_Importado),
+                    SqlFilter.get(() => Aliq_Importado),
+                    SqlFilter.equalOnlyField(() => Aliq_Importado)),
+                new WriteColumn(
+                    SqlField.onlyField(() => Tabela),
+                    SqlFilter.get(() => Tabela),
+                    SqlFilter.equalOnlyField(() => Tabela)),
+                new WriteColumn(
+                    SqlField.onlyField(() => Data_Alteracao),
+                    SqlFilter.get(() => Data_Alteracao),
+                    SqlFilter.equalOnlyField(() => Data_Alteracao)),
+                new WriteColumn(
+                    SqlField.onlyField(() => Ide),
+                    SqlFilter.get(() => Ide),
+                    SqlFilter.equalOnlyField(() => Ide)),
+                new WriteColumn(
+                    SqlField.onlyField(() => AliqEstadual),
+                    SqlFilter.get(() => AliqEstadual),
+                    SqlFilter.equalOnlyField(() => AliqEstadual)),
+                new WriteColumn(
+                    SqlField.onlyField(() => AliqMunicipal),
+                    SqlFilter.get(() => AliqMunicipal),
+                    SqlFilter.equalOnlyField(() => AliqMunicipal)),
+                new WriteColumn(
+                    SqlField.onlyField(() => InicioVigencia),
+                    SqlFilter.get(() => InicioVigencia),
+                    SqlFilter.equalOnlyField(() => InicioVigencia)),
+                new WriteColumn(
+                    SqlField.onlyField(() => FimVigencia),
+                    SqlFilter.get(() => FimVigencia),
+                    SqlFilter.equalOnlyField(() => FimVigencia)),
+                // Not inserted: a new row gets whatever the table supplies for Status.
+                new WriteColumn(
+                    SqlField.onlyField(() => Status),
+                    SqlFilter.get(() => Status),
+                    SqlFilter.equalOnlyField(() => Status),
+                    inserted: false),
+                new WriteColumn(
+                    SqlField.onlyField(() => SaveWeb),
+                    SqlFilter.get(() => SaveWeb),
+                    SqlFilter.equalOnlyField(() => SaveWeb)),
+            };
+        }
+
+        /// <summary>
+        /// Column list for an INSERT, taken from the writeColumns entries marked as inserted, which
+        /// are all but Status; allInsertValues reads the same entries in the same order, so each
+        /// value lines up with its column.
         /// </summary>
         public override string allInsert()
         {
             return @"
-                    " + SqlField.onlyField(() => Ordem) + @",
-                    " + SqlField.onlyField(() => NCM) + @",
-                    " + SqlField.onlyField(() => Ex) + @",
-                    " + SqlField.onlyField(() => Aliq_Nacional) + @",
-                    " + SqlField.onlyField(() => Aliq_Importado) + @",
-                    " + SqlField.onlyField(() => Tabela) + @",
-                    " + SqlField.onlyField(() => Data_Alteracao) + @",
-                    " + SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => AliqEstadual) + @",
-                    " + SqlField.onlyField(() => AliqMunicipal) + @",
-                    " + SqlField.onlyField(() => InicioVigencia) + @",
-                    " + SqlField.onlyField(() => FimVigencia) + @",
-                    " + SqlField.onlyField(() => SaveWeb) + @"
+                    " + string.Join(@",
+                    ", writeColumns().Where(c => c.Inserted).Select(c => c.Field)) + @"
                     ";
         }
 
         /// <summary>
-        /// Placeholder list for the INSERT, matching allInsert entry by entry; each placeholder is
+        /// Placeholder list for the INSERT, read from the same writeColumns entries as allInsert,
+        /// so the two lists match entry by entry; each placeholder is
         /// produced by SqlFilter.get, the same call that names the parameters in getParameters.
         /// </summary>
         public override string allInsertValues()
         {
             return @"
-                    " + SqlFilter.get(() => Ordem) + @",
-                    " + SqlFilter.get(() => NCM) + @",
-                    " + SqlFilter.get(() => Ex) + @",
-                    " + SqlFilter.get(() => Aliq_Nacional) + @",
-                    " + SqlFilter.get(() => Aliq_Importado) + @",
-                    " + SqlFilter.get(() => Tabela) + @",
-                    " + SqlFilter.get(() => Data_Alteracao) + @",
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => AliqEstadual) + @",
-                    " + SqlFilter.get(() => AliqMunicipal) + @",
-                    " + SqlFilter.get(() => InicioVigencia) + @",
-                    " + SqlFilter.get(() => FimVigencia) + @",
-                    " + SqlFilter.get(() => SaveWeb) + @"
+                    " + string.Join(@",
+                    ", writeColumns().Where(c => c.Inserted).Select(c => c.Placeholder)) + @"
                     ";
         }
 
         /// <summary>
-        /// Comma-separated column-equals-parameter pairs for an UPDATE, covering all 14 fields,
-        /// including Ide and Status.
+        /// Comma-separated column-equals-parameter pairs for an UPDATE, taken from every
+        /// writeColumns entry, including Ide and the Status entry that the INSERT lists skip.
         /// </summary>
         public override string allUpdateValues()
         {
             return @"
-                    " + SqlFilter.equalOnlyField(() => Ordem) + @",
-                    " + SqlFilter.equalOnlyField(() => NCM) + @",
-                    " + SqlFilter.equalOnlyField(() => Ex) + @",
-                    " + SqlFilter.equalOnlyField(() => Aliq_Nacional) + @",
-                    " + SqlFilter.equalOnlyField(() => Aliq_Importado) + @",
-                    " + SqlFilter.equalOnlyField(() => Tabela) + @",
-                    " + SqlFilter.equalOnlyField(() => Data_Alteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => AliqEstadual) + @",
-                    " + SqlFilter.equalOnlyField(() => AliqMunicipal) + @",
-                    " + SqlFilter.equalOnlyField(() => InicioVigencia) + @",
-                    " + SqlFilter.equalOnlyField(() => FimVigencia) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @",
-                    " + SqlFilter.equalOnlyField(() => SaveWeb) + @"
+                    " + string.Join(@",
+                    ", writeColumns().Select(c => c.Assignment)) + @"
 
                     ";
         }
